Two phased array wedges that describe the same hardware can compare as different because of rounding noise in their numbers. One margin, 1e-14, covers degrees, millimetres and metres per second alike. At wedge velocities it is finer than a double can resolve, so the last bit decides the result.

Equality should absorb rounding noise in the angle, the four dimensions and the velocity, each judged on a scale that suits its unit. Any difference someone could deliberately enter must still count. Wedges that differ only by such noise will now be equal, which is intended. String and offset comparison stay as they are.

The comparison passes the same literal, 1e-14, for all six numeric fields. That looks like a cautious way of saying "equal apart from rounding", but it only means that for small numbers. The margin is a fixed quantity, while the spacing between neighbouring doubles grows with the value. The fields here live on quite different scales: an angle in degrees, dimensions in millimetres, and a velocity in metres per second, which for ordinary wedge materials runs into the thousands.

Velocity is where it breaks outright. Between 2048 and 4096 neighbouring doubles are about 4.5e-13 apart, some forty-five times the margin. Take one wedge with Velocity 2330 and another holding the next double above it, roughly 2330.0000000000005. Under the present lines the difference of 4.5e-13 exceeds 1e-14, so Equals returns false although nobody would call these different wedges. For that field the tolerance is exact equality in disguise, and the approximate comparison does nothing.

The other fields are less extreme but still fragile. Around 36 degrees the spacing is about 7.1e-15, so one step of noise passes and two do not. From 64 upwards the spacing is about 1.4e-14, so a Length of 70 mm that is off by a single last bit already fails. Such noise is easy to pick up: converting a dimension to inches and back, or computing a value by two routes, can move it by a bit or two. The outcome therefore depends on how a number was produced and not on what it says.

What I want is a margin per unit: 1e-9 degree for Angle, 1e-9 mm for Height, Length, Width and PocketDepth, and 1e-6 m/s for Velocity. Each sits far above the rounding of a double at realistic magnitudes and far below anything that can be machined, measured or sensibly typed in. A nanometre is 1e-6 mm, so the length margin is a thousandth of that. With these values the 2330 pair differs by 4.5e-13 against 1e-6 and compares equal, while 2330 against 2330.1 differs by 0.1 and still compares unequal. Likewise a Height of 20 against 20.001 remains a real difference.

I considered a relative tolerance scaled by the larger operand. It follows the spacing of doubles neatly, but it behaves badly at zero, and zero is a natural value for a pocket depth or an angle. A depth of 0 against a residue of 1e-17 passes the present margin and would fail a purely relative one, so I would need an absolute floor as well. That is two numbers and a formula where one number per unit does the job. The fields already document their units, which makes a fixed margin in that unit easy to judge for whoever reads it next.

Simply raising the shared literal is the other obvious route. One value such as 1e-9 would cure the examples above, but it would keep the idea that degrees, millimetres and metres per second are interchangeable, and that idea is what let the problem in. Three named constants state the unit each margin belongs to, and the four dimensions share one because they share millimetres. I keep them private: they are an implementation detail of this equality, and compile-time constants add no instance state to a class that consists of public fields and may well be serialized.

I keep going through Comparison.AreApproximatelyEqual with the tolerance as third argument, exactly as now. From its name and the comment that the doubles agree within 1e-14, I take that argument to be an absolute difference, which is probably right but should be confirmed. Even if it turned out to be relative, the new margins would stay small: 1e-6 of 2330 is about 0.002 m/s. Whether the limit itself counts as equal is the helper's affair, and nothing sensible should depend on it.

The effect on callers is in one direction only. Each new margin is wider than 1e-14, so every pair that is equal today stays equal, and the only pairs that change are those whose numeric differences all fit the new margins. The probe setup holds a wedge in its Wedge field, so if its own equality includes that field, which is likely, it stops reporting such differences too. Offset still goes through its own type's equality. That type may carry a similar fixed margin, which is worth checking separately, but it is not something to alter from here.

The comment at the top states 1e-14 as the rule for all six doubles, so it has to change along with the behaviour. I also want a summary on the typed Equals that says what counts as a difference, and a remark on Velocity explaining why its margin is wider than the others, since that is the one a reader is most likely to want to tidy back into line.

A test should pin both sides for each unit. Noise must be ignored: velocities 2330 and 2330.0000000000005, a Length of 70 against the next double, an Angle of 36 shifted by two steps. Real changes must be seen: 0.1 m/s, 0.001 mm and 0.01 degree, each altered alone on an otherwise identical wedge, with every one of the four dimensions exercised so that none can drop out of the comparison unnoticed. Running each case in both directions is cheap and checks symmetry.

@@ -1,9 +1,10 @@
 /*
  * Describes a single wedge: model, series and serial number, angle, height, length, width, pocket
  * depth, velocity and an offset. Equals requires the three strings to match by content, with null
- * equal only to null, the six doubles to agree within 1e-14, and the offsets either to match
- * through PhasedArrayWedgeOffsetSetup's equality or both be null. The object overload rejects null
- * and other types with an as-cast before comparing.
+ * equal only to null, the six doubles to agree within a tolerance chosen for their unit (see the
+ * Comparison Tolerances region), and the offsets either to match through
+ * PhasedArrayWedgeOffsetSetup's equality or both be null. The object overload rejects null and
+ * other types with an as-cast before comparing.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -13,6 +14,10 @@
     public class PhasedArrayWedgeSetup : IEquatable<PhasedArrayWedgeSetup>
     {
         #region Public Methods
+        /// <summary>
+        /// Tells whether both setups describe the same wedge. Rounding noise in the numeric values
+        /// is ignored; any difference that could be entered on purpose is not.
+        /// </summary>
         public bool Equals(PhasedArrayWedgeSetup other)
         {
             if (other == null)
@@ -26,12 +31,13 @@
             return (Equals(Model, other.Model)
                    && Equals(Serie, other.Serie))
                    && Equals(SerialNumber, other.SerialNumber)
-                   && (Comparison.AreApproximatelyEqual(Angle, other.Angle, 1e-14))
-                   && (Comparison.AreApproximatelyEqual(Height, other.Height, 1e-14))
-                   && (Comparison.AreApproximatelyEqual(Length, other.Length, 1e-14))
-                   && (Comparison.AreApproximatelyEqual(Width, other.Width, 1e-14))
-                   && (Comparison.AreApproximatelyEqual(PocketDepth, other.PocketDepth, 1e-14))
-                   && (Comparison.AreApproximatelyEqual(Velocity, other.Velocity, 1e-14))
+                   // Each value is compared on the scale of its own unit.
+                   && (Comparison.AreApproximatelyEqual(Angle, other.Angle, AngleTolerance))
+                   && (Comparison.AreApproximatelyEqual(Height, other.Height, LengthTolerance))
+                   && (Comparison.AreApproximatelyEqual(Length, other.Length, LengthTolerance))
+                   && (Comparison.AreApproximatelyEqual(Width, other.Width, LengthTolerance))
+                   && (Comparison.AreApproximatelyEqual(PocketDepth, other.PocketDepth, LengthTolerance))
+                   && (Comparison.AreApproximatelyEqual(Velocity, other.Velocity, VelocityTolerance))
                    && (Equals(Offset, other.Offset));
         }
 
@@ -45,6 +51,27 @@
         {
             return base.GetHashCode();
         }
+        #endregion
+
+        #region Comparison Tolerances
+        // Each tolerance must stay well above the rounding of a double at the usual size of the
+        // value, and well below the smallest difference that matters for a wedge.
+
+        /// <summary>
+        /// in degree.
+        /// </summary>
+        private const double AngleTolerance = 1e-9;
+
+        /// <summary>
+        /// in millimeter. Shared by height, length, width and pocket depth.
+        /// </summary>
+        private const double LengthTolerance = 1e-9;
+
+        /// <summary>
+        /// in meter per second. Neighbouring doubles are already about 4.5e-13 apart between 2048
+        /// and 4096, so a tolerance such as 1e-14 would amount to exact equality here.
+        /// </summary>
+        private const double VelocityTolerance = 1e-6;
         #endregion
 
         #region Public Fields
@@ -78,7 +105,8 @@
         public double PocketDepth;
 
         /// <summary>
-        /// in meter per second.
+        /// in meter per second. Usually in the thousands, hence compared with a wider tolerance
+        /// than the angle and the dimensions.
         /// </summary>
         public double Velocity;
 
